The form repeats the same small steps many times. The interface pointer is cast to Serial* separately at every port call. Each of the three buttons is set up with the same three statements. Text is turned into zero-terminated bytes in two different ways. The good-response buffer is one byte longer than its text, but this code never writes that last byte, so whether the string ends there depends on the allocator. The cast, the button setup and the C-string conversion should each live in one place. Every button, label and message should look and behave as today, and the good response should always end in a zero byte.

The form keeps one native allocation, dlInterface, and uses it under two types. It is passed as a DlInterface* to the queue, process and message calls, and cast to Serial* for every port call. That cast is written out in the constructor for SerialGetPort, again in the FormClosed lambda for SerialDtor, in the hex-ASCII handler, and once more in OpenButtonClick, where it goes into a local. Each copy is a small claim that the interface pointer is also a valid Serial*. If that relationship ever needs a comment or a change, there are four sites to keep in step.

The constructor also sets up its buttons one statement at a time. openButton, sendButton and downloadButton each get a SetBounds call with a height of 24, a Text assignment and a Click subscription, which makes nine lines of one pattern. Only the position, width, caption and handler differ. Reading the layout means picking those four facts out of the boilerplate.

The third pattern is the most consequential. The command text goes through Encoding.ASCII.GetBytes(text + "\0"), and the download path goes through Encoding.Default.GetBytes(fileName + "\0"), so both carry their terminator in the array. The good response takes a different route. Encoding.ASCII.GetBytes is called on the bare text, a Module.@new buffer of Length + 1 bytes is allocated, and Marshal.Copy copies only Length bytes into it. The byte meant to end the string is never written by this form. Whether DlInterfaceQueueCommand sees a terminated string depends on what Module.@new leaves in fresh memory. That is probably zero in the tests that build strings through Native, but nothing here guarantees it.

I want one read-only property that does the Serial* cast, with a short comment on why the same pointer serves both types. I also want a button helper that takes the button, x, y, width, caption and click handler, and fixes the height at 24 as every button here already uses. And I want a static helper that takes an Encoding and a string and returns the encoded bytes of the string with "\0" appended. The encoding stays a parameter because the path really must use Encoding.Default while the command and response use ASCII, so two separate helpers would just re-create the split.

Routing the good response through that helper removes the odd one out. The array it returns is already Length + 1 bytes with a zero at the end. So the allocation becomes Module.@new((uint)goodResponse.Length), and Marshal.Copy copies the whole array, terminator included. The buffer size is exactly what it was, and the text bytes land in the same positions. The only difference is that the final byte is now always zero instead of whatever the allocator supplied. The comment above that allocation describes the old "one byte longer than its text" arithmetic, so I reword it to say the buffer holds the text and its zero and that the zero is copied in with the text.

I considered going further in OpenButtonClick and folding the repeated "COM" + port string building into a helper as well. The port arrives there both as the int from the up-down and as whatever SerialGetPort returns. Giving a helper a fixed parameter type would mean guessing that return type. The gain is small, and the status texts are user-visible, so I leave them exactly as written. OpenButtonClick keeps its local serial and only takes its value from the new property.

Ordering matters in the constructor. The helper performs SetBounds, then Text, then Click, the same order the inline statements use. Each button is set up at the same point relative to the label and text boxes around it, and Controls.AddRange still runs after all of them. The Click handlers are method groups with the (object, EventArgs) shape, so they convert to EventHandler without wrappers. The FormClosed lambda now reads the property instead of casting. It still captures this and evaluates dlInterface when the form closes, as before. The property is a pointer-returning member of an unsafe class, so it is legal everywhere the cast was.

For concrete values, take a command of "41 42" with the hex flag set. Before and after, ToCString and the old expression both yield the six bytes 0x34 0x31 0x20 0x34 0x32 0x00, pinned with fixed and handed to DlInterfaceQueueCommand unchanged. Now take a good response of "OK". Today the form allocates three bytes, writes 0x4F and 0x4B, and leaves the third byte to Module.@new. With the helper, the array is 0x4F 0x4B 0x00, three bytes are allocated, and all three are copied. A path such as C:\data\image.hex comes out identical under both forms, because Encoding.Default maps U+0000 to a single zero byte just as it did when the "\0" was appended inline. The comment above that fixed statement still describes what happens.

A non-ASCII character in the good response does not change the sizing argument. Encoding.ASCII replaces it with a single '?' byte, so the encoded length is still one byte per character plus one for the terminator. An empty good response gives a one-byte array holding only zero, so the buffer is one byte, as before, but is now guaranteed empty rather than possibly holding a stray byte.

A test around SendButtonClick should check that the buffer handed over for the good response ends in a zero at index Length. Ideally it does so with an allocator that does not clear memory, since that is the case the old code left open. It should also check that the command bytes for "41 42" are unchanged. The other sites are covered by the existing constructor and open-button behaviour: the port still seeds the up-down, and the open and close labels read as before.

@@ -43,25 +43,19 @@
 			portUpDown.Minimum = 1;
 			// Ports are limited to COM1 through COM9.
 			portUpDown.Maximum = 9;
-			portUpDown.Value = Module.SerialGetPort((Serial*)dlInterface);
+			portUpDown.Value = Module.SerialGetPort(InterfaceSerial);
 			hexAsciiCheckBox.SetBounds(70, 10, 90, 20);
 			hexAsciiCheckBox.Text = "Hex ASCII";
 			hexAsciiCheckBox.CheckedChanged += HexAsciiCheckBoxCheckedChanged;
-			openButton.SetBounds(170, 8, 75, 24);
-			openButton.Text = "Open";
-			openButton.Click += OpenButtonClick;
+			SetUpButton(openButton, 170, 8, 75, "Open", OpenButtonClick);
 			portLabel.SetBounds(255, 12, 160, 20);
 			commandTextBox.SetBounds(10, 45, 150, 20);
 			goodResponseTextBox.SetBounds(170, 45, 100, 20);
-			sendButton.SetBounds(280, 43, 60, 24);
-			sendButton.Text = "Send";
-			sendButton.Click += SendButtonClick;
-			downloadButton.SetBounds(10, 80, 100, 24);
-			downloadButton.Text = "Download...";
-			downloadButton.Click += DownloadButtonClick;
+			SetUpButton(sendButton, 280, 43, 60, "Send", SendButtonClick);
+			SetUpButton(downloadButton, 10, 80, 100, "Download...", DownloadButtonClick);
 			messageLabel.SetBounds(120, 84, 290, 20);
 			Controls.AddRange(new Control[] { portUpDown, hexAsciiCheckBox, openButton, portLabel, commandTextBox, goodResponseTextBox, sendButton, downloadButton, messageLabel });
-			FormClosed += (sender, e) => Module.SerialDtor((Serial*)dlInterface);
+			FormClosed += (sender, e) => Module.SerialDtor(InterfaceSerial);
 			processTimer.Interval = 10;
 			processTimer.Tick += ProcessTimerTick;
 			processTimer.Start();
@@ -72,12 +66,12 @@
 			bool hexAsciiFlag = hexAsciiCheckBox.Checked;
 			// With the flag set, command text is taken as hex digits. In the tests, "41 42" goes
 			// out as the two bytes 0x41 and 0x42.
-			Module.SerialSetHexAsciiFlag((Serial*)dlInterface, &hexAsciiFlag);
+			Module.SerialSetHexAsciiFlag(InterfaceSerial, &hexAsciiFlag);
 		}
 
 		private void OpenButtonClick(object sender, EventArgs e)
 		{
-			Serial* serial = (Serial*)dlInterface;
+			Serial* serial = InterfaceSerial;
 			// One button toggles the port: an open port is closed and the button goes back to
 			// Open.
 			if (Module.SerialIsOpen(serial))
@@ -105,12 +99,13 @@
 
 		private void SendButtonClick(object sender, EventArgs e)
 		{
-			byte[] goodResponse = Encoding.ASCII.GetBytes(goodResponseTextBox.Text);
-			// The good response goes in a Module.@new buffer one byte longer than its text, the
-			// same way the tests build their strings with Native.
-			byte* goodResponsePtr = (byte*)Module.@new((uint)goodResponse.Length + 1u);
+			byte[] goodResponse = ToCString(Encoding.ASCII, goodResponseTextBox.Text);
+			// The good response goes in a Module.@new buffer that holds its text and terminating
+			// zero, the same way the tests build their strings with Native. The zero is copied in
+			// with the text.
+			byte* goodResponsePtr = (byte*)Module.@new((uint)goodResponse.Length);
 			Marshal.Copy(goodResponse, 0, (IntPtr)goodResponsePtr, goodResponse.Length);
-			fixed (byte* commandPtr = Encoding.ASCII.GetBytes(commandTextBox.Text + "\0"))
+			fixed (byte* commandPtr = ToCString(Encoding.ASCII, commandTextBox.Text))
 			{
 				// The last argument limits how many DlInterfaceProcess calls wait for the good
 				// response. In the tests, a limit of 3 leaves the message unchanged for three
@@ -128,7 +123,7 @@
 				{
 					// The path is encoded with Encoding.Default and zero-terminated, as
 					// DownloadFile takes a C string.
-					fixed (byte* fileName = Encoding.Default.GetBytes(openFileDialog.FileName + "\0"))
+					fixed (byte* fileName = ToCString(Encoding.Default, openFileDialog.FileName))
 					{
 						Module.DownloadFile(dlInterface, (sbyte*)fileName);
 					}
@@ -143,5 +138,27 @@
 			// download shows within one interval.
 			messageLabel.Text = new string(Module.DlInterfaceGetMessage(dlInterface));
 		}
+
+		private Serial* InterfaceSerial
+		{
+			// The interface allocation doubles as the Serial object, so every port call takes the
+			// same pointer.
+			get { return (Serial*)dlInterface; }
+		}
+
+		private void SetUpButton(Button button, int x, int y, int width, string text, EventHandler click)
+		{
+			// Every button on the form is 24 pixels high.
+			button.SetBounds(x, y, width, 24);
+			button.Text = text;
+			button.Click += click;
+		}
+
+		private static byte[] ToCString(Encoding encoding, string text)
+		{
+			// The native side takes zero-terminated strings, so the terminator is encoded with
+			// the text.
+			return encoding.GetBytes(text + "\0");
+		}
 	}
 }
